The collection request list puts every request on a page into the grid, cancelled and live ones together, so someone following open collections has to read past the cancelled ones. Let the user choose between all requests, all except cancelled ones, and only cancelled ones. "All" stays the default. The choice applies to the page on screen, takes effect at once without asking the server again, and holds through later searches and page changes. Row commands must still act on the request in the clicked row. Also show the total, which records the page covers, and how many the choice hides.

At present dispScreen2 copies every non-null record of the response into m_lstCollectionState and then calls ComposeRows with that list's count. Each record carries its Cancel value into the list, but nothing on the way to the grid uses it to decide whether the record gets a row. A page with many cancelled requests therefore shows them all, and the user has no means of setting them aside.

The obvious place for such a choice would be the request to the server, so that each page comes back full of the wanted kind. I do not know of any field on the request object that takes a cancel condition, and inventing one would change what is sent. So the choice works on the records of the page already fetched. That is a real limit: a page can show fewer rows than it holds, and the screen has to say so, or a short page looks like missing data.

The grid and m_lstCollectionState are tied together by position. The row layout handler takes its upper bound from m_lstCollectionState.Count, and the command handlers probably index the same list to find the request to open. If I hid rows in the grid but left the list whole, a click could open the wrong request. I keep the meaning of m_lstCollectionState, one entry per grid row, and add a second list, m_lstPageState, which holds everything the page brought.

dispScreen2 then fills m_lstPageState, and a new method, dispRows, rebuilds m_lstCollectionState from it by asking isShownByFilter about each record. After that it composes the rows, lays them out and writes the summary line. Because the subset is built before ComposeRows runs, layout never sees a count that disagrees with the list. Order is kept, since the records are walked in the order they arrived.

Take a page whose first three records are live, cancelled, live. Under the present lines they sit at indexes 0, 1 and 2, and the grid gets a row for each. With cancelled ones excluded, m_lstCollectionState holds the first and third records at indexes 0 and 1, and the grid gets two rows for them. A command on the second row reads index 1 and reaches the third record, which is the one the user clicked.

For a larger case, take a total of 250 with page index 2 on screen, 50 records, 8 of them cancelled. Today the grid gets 50 rows. With the new code and the default choice it still gets 50, and the summary reads 全250件中 201～250件. With cancelled ones excluded it gets 42 rows and the summary adds （うち8件を非表示）. With only cancelled ones it gets 8 rows, and the added part says 42.

The choice itself is a drop-down list with three fixed entries. A check box would cover only the exclusion, and looking back over what was cancelled is just as natural a need on this screen. The entries are read through a small private enum whose values follow the order of the items, with a comment that says so. Any selection other than the two narrowing ones lets every record through, so an unset selection cannot empty the grid.

Changing the selection calls dispRows and nothing else. It needs no processing screen and no request, because the page records are already in memory. The constructor selects the first entry before it attaches the handler, so building the form does not trigger a layout of a grid that has not been created yet. The selection lives in the control, so every later result passes through the same choice when dispScreen2 reaches dispRows.

The summary needs to know which page the records came from. lPageOffset looks like the natural source, but it holds the page being asked for and probably moves before the result arrives. If a request failed, changing the selection would then label old rows with a new range. So dispScreen2 stores its own lPageNumber and lTotal in m_lShownPage and m_lShownTotal when it replaces the records, and the summary reads only those two.

The edges of the summary are few. Before any result is shown m_lShownPage is -1 and the text is empty, so a selection made that early claims nothing about totals. When the page holds no records, either because the total is 0 or because the page now lies past the end, only the total is given; a range such as 201～200 would be nonsense. The last record of a range is the smaller of the page's end and the total, which gives 250 and not 300 in the case above.

Null entries in the response are still skipped, so they are never counted as hidden. The hidden figure is the difference between the two lists, both of which hold only real records. The range, on the other hand, describes positions in the whole search result, so a null entry leaves it unchanged. I think that is the right reading, since the range is about which part of the result the page covers.

What callers get stays the same. The other screens compare the type of their back form with typeof(FBSPROP0100), and neither the class name nor any public member changes. The copying of each record and the stop at 100 records stay where they are, and with the default selection the grid receives the same records in the same order. The visible differences for someone who never touches the choice are the new controls and the summary line.

For placement I put the drop-down and its caption to the left of the title search box at the same height, 94, because both narrow the list. The summary goes at the foot, level with the pager and the back button, where range and page number read together. Its width of 360 ends at 530, short of the pager, which probably starts just to the right. The fit should still be checked at other font scales, as the form scales by font.

A test should pin the mapping first: with live and cancelled records mixed, each selection must give the right rows, and detail on a given row must open that row's request. Next comes the summary for totals of 0, 200 and 250, with and without hidden records. It should also change the selection before the first result, move to another page with a narrowing selection active, and confirm that changing the selection starts no request. A page on which every record is hidden should give an empty grid and a summary that accounts for all of them.

@@ -4,9 +4,11 @@
  * the search button, the Enter key, Search and page changes all set lPageOffset and call
  * MyNumberGetRequestList_Request, which fills the one shared request object and starts it. The
  * handler registered for that request's result event works with dispScreen, which sizes the pager,
- * and dispScreen2, which copies up to 100 records into m_lstCollectionState. Grid row layout and
- * command events then read that list by row index. A search word counts as in flight until a page
- * is shown; after that, page changes repeat it.
+ * and dispScreen2, which copies up to 100 records into m_lstPageState. dispRows then puts those
+ * that the cancel filter lets through into m_lstCollectionState, and grid row layout and command
+ * events read that list by row index. Changing the filter only runs dispRows again, without a
+ * request. A search word counts as in flight until a page is shown; after that, page changes
+ * repeat it.
  */
 #region Using
 using System;
@@ -48,10 +50,33 @@
 		private string m_strSearchedWord;
 		private CGridSingle gsCollectSubjectList;
 		/// <summary>
-		/// Records of the page on screen, indexed by the grid's RealRow in the row layout and
-		/// command handlers.
+		/// Records that have a row in the grid, which is the part of m_lstPageState the cancel
+		/// filter lets through; indexed by the grid's RealRow in the row layout and command
+		/// handlers.
 		/// </summary>
 		private List<CMNCollectionState> m_lstCollectionState;
+		/// <summary>
+		/// All records of the page on screen, whether or not the cancel filter shows them.
+		/// </summary>
+		private List<CMNCollectionState> m_lstPageState;
+		/// <summary>
+		/// Zero-based index of the page held in m_lstPageState, or -1 until a result is shown.
+		/// lPageOffset can already point at a page that is still being fetched.
+		/// </summary>
+		private int m_lShownPage;
+		/// <summary>
+		/// Total number of records on the server for the search on screen.
+		/// </summary>
+		private int m_lShownTotal;
+		/// <summary>
+		/// Choices of cmbCancelFilter; the values must match the order of its items.
+		/// </summary>
+		private enum CancelFilter
+		{
+			All = 0,
+			ActiveOnly = 1,
+			CancelledOnly = 2
+		}
 		/// <summary>
 		/// One request object is reused for every search and page change; each call overwrites all
 		/// its fields.
@@ -153,8 +178,11 @@
 				Module1.ShowMessage( VELRINIXMessageCode.MEPCP116, null);
 
 			m_strSearchedWord = m_strSearchingWord;
-			// The list is cleared so that grid row indexes refer only to the page being shown.
-			m_lstCollectionState.Clear();
+			// The page records are replaced as a whole; dispRows derives the grid's list from
+			// them.
+			m_lstPageState.Clear();
+			m_lShownPage = lPageNumber;
+			m_lShownTotal = lTotal;
 
 			// The response holds only the requested page, so lRecCnt indexes it from 0. With a
 			// total of 250 on page index 2, 200 + lRecCnt < 250 stops after 50 rows. Null entries
@@ -176,25 +204,86 @@
 					cCollectSubject.RequestCount = cRequest.RequestCount;
 					cCollectSubject.Cancel = cRequest.Cancel;
 					cCollectSubject.CancelPropriety = cRequest.CancelPropriety;
-					m_lstCollectionState.Add(cCollectSubject);
+					m_lstPageState.Add(cCollectSubject);
 				}
 				if(lRecCnt + 1 >= 100)
 					break;
+			}
+			dispRows();
+
+			// True for any page index of zero or more, so the processing screen is hidden once the
+			// rows are laid out.
+			if(1 <= lPageNumber + 1)
+			{
+				hideProcessingScreen();
+				this.Refresh();
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Fills the grid from the page records that pass the cancel filter and updates the summary
+		/// line.
+		/// </summary>
+		private void dispRows()
+		{
+			// The list is rebuilt before the rows are composed, so that grid row indexes refer
+			// only to the records being shown.
+			m_lstCollectionState.Clear();
+			foreach(CMNCollectionState cState in m_lstPageState)
+			{
+				if(isShownByFilter(cState))
+					m_lstCollectionState.Add(cState);
 			}
 			// Row count follows the list, and Layout raises a row layout event for each row, which
 			// fills its cells.
 			gsCollectSubjectList.ComposeRows(m_lstCollectionState.Count);
 			gsCollectSubjectList.Layout();
 
-			// True for any page index of zero or more, so the processing screen is hidden once the
-			// rows are laid out.
-			if(1 <= lPageNumber + 1)
-			{
-				hideProcessingScreen();
-				this.Refresh();
-			}
-
-			return 0;
+			lblSummary.Text = getSummaryText();
+		}
+
+		/// <param name="cState"></param>
+		private bool isShownByFilter(CMNCollectionState cState)
+		{
+			switch((CancelFilter)cmbCancelFilter.SelectedIndex)
+			{
+				case CancelFilter.ActiveOnly:
+					return(cState.Cancel == 0);
+				case CancelFilter.CancelledOnly:
+					return(cState.Cancel != 0);
+			}
+			return(true);
+		}
+
+		/// <summary>
+		/// Describes the page on screen: the total, the records it covers and how many of them the
+		/// cancel filter hides.
+		/// </summary>
+		private string getSummaryText()
+		{
+			int lFirst;
+			int lLast;
+			int lHidden;
+			string strText;
+
+			// Nothing is claimed before the first result has been shown.
+			if(0 > m_lShownPage)
+				return "";
+			// A page without records has no range to name.
+			if(0 == m_lstPageState.Count)
+				return string.Format("全{0}件", m_lShownTotal);
+
+			// For example, page index 2 with a total of 250 covers records 201 to 250.
+			lFirst = m_lShownPage * 100 + 1;
+			lLast = Math.Min((m_lShownPage + 1) * 100, m_lShownTotal);
+			strText = string.Format("全{0}件中 {1}～{2}件", m_lShownTotal, lFirst, lLast);
+
+			lHidden = m_lstPageState.Count - m_lstCollectionState.Count;
+			if(0 < lHidden)
+				strText += string.Format("（うち{0}件を非表示）", lHidden);
+			return strText;
 		}
 
 		/// <param name="strText"></param>
@@ -343,6 +432,14 @@
 				txtSearchTitle.ForeColor = Color.Silver;
 				txtSearchTitle.Text = "ファイル名を入力してください。";
 			}
+		}
+
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void cmbCancelFilter_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The page records are already held, so no request is needed.
+			dispRows();
 		}
 
 		/// <param name="sender"></param>
@@ -462,6 +559,11 @@
 				m_strSearchingWord = null;
 				m_strSearchedWord = null;
 				m_lstCollectionState = new List<CMNCollectionState>();//リスト
+				m_lstPageState = new List<CMNCollectionState>();
+				m_lShownPage = -1;
+				m_lShownTotal = 0;
+				// Selected before the event is registered, because the grid does not exist yet.
+				cmbCancelFilter.SelectedIndex = (int)CancelFilter.All;
 				txtSearchTitle.Text = "";
 				xmlMyNumberRequestList = null;
 				m_MyNumberGetRequestList = new CInterfaceMyNumberGetRequestList();
@@ -521,6 +623,7 @@
 				this.btnSearchTitle.Click += new EventHandler(btnSearchTitle_Click);
 				this.btnMyNumManageMenu.Click += new EventHandler(btnMyNumManageMenu_Click);
 				this.btnCollectMake.Click += new EventHandler(btnCollectMake_Click);
+				this.cmbCancelFilter.SelectedIndexChanged += new EventHandler(cmbCancelFilter_SelectedIndexChanged);
 				this.pgPaging.CurrPageGotFocus += new EventHandler(pgPaging_OnCurrPageGotFocus);
 				this.pgPaging.CurrPageChanged += new Bratadex.Delegate.CurrPageChangedHandler(pgPaging_OnCurrPageChanged);
 				// 
@@ -563,6 +666,9 @@
 		private VELRINIXLabel lblTitle;
 		private System.Windows.Forms.Label lblHeadSearchTitle;
 		private System.Windows.Forms.TextBox txtSearchTitle;
+		private System.Windows.Forms.Label lblHeadCancelFilter;
+		private System.Windows.Forms.ComboBox cmbCancelFilter;
+		private System.Windows.Forms.Label lblSummary;
 		private VELRINIXImageLabelButton btnSearchTitle;
 		private VELRINIXImageButton btnMyNumManageMenu;
 		private VELRINIXImageButton btnCollectMake;
@@ -587,6 +693,9 @@
 			this.lblTitle = new VELRINIXLabel();
 			this.lblHeadSearchTitle = new System.Windows.Forms.Label();
 			this.txtSearchTitle = new System.Windows.Forms.TextBox();
+			this.lblHeadCancelFilter = new System.Windows.Forms.Label();
+			this.cmbCancelFilter = new System.Windows.Forms.ComboBox();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.btnSearchTitle = new VELRINIXImageLabelButton();
 			this.btnMyNumManageMenu = new VELRINIXImageButton();
 			this.btnCollectMake = new VELRINIXImageButton();
@@ -733,6 +842,36 @@
 			this.btnBack.TabIndex = 91;
 			this.btnBack.UseVisualStyleBackColor = false;
 			// 
+			// lblHeadCancelFilter
+			// 
+			this.lblHeadCancelFilter.Location = new System.Drawing.Point(390, 94);
+			this.lblHeadCancelFilter.Name = "lblHeadCancelFilter";
+			this.lblHeadCancelFilter.Size = new System.Drawing.Size(50, 22);
+			this.lblHeadCancelFilter.TabIndex = 9;
+			this.lblHeadCancelFilter.Text = "表示";
+			this.lblHeadCancelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cmbCancelFilter
+			// 
+			this.cmbCancelFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbCancelFilter.Items.AddRange(new object[] {
+				"すべて",
+				"取り消し済みを除く",
+				"取り消し済みのみ"});
+			this.cmbCancelFilter.Location = new System.Drawing.Point(446, 94);
+			this.cmbCancelFilter.Name = "cmbCancelFilter";
+			this.cmbCancelFilter.Size = new System.Drawing.Size(150, 20);
+			this.cmbCancelFilter.TabIndex = 10;
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.Location = new System.Drawing.Point(170, 548);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(360, 22);
+			this.lblSummary.TabIndex = 30;
+			this.lblSummary.Text = "";
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FBSPROP0100
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -746,6 +885,9 @@
 			this.Controls.Add(this.btnSearchTitle);
 			this.Controls.Add(this.txtSearchTitle);
 			this.Controls.Add(this.lblHeadSearchTitle);
+			this.Controls.Add(this.cmbCancelFilter);
+			this.Controls.Add(this.lblHeadCancelFilter);
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.pictureBox1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
